Several French rule texts only read correctly for some cards. Where the [creature] token stands, the wording around it assumes a feminine name, as in "est blessée", "devant elle" or "celle-ci". Other texts put "de" straight before the token, which is wrong French for a name opening with a vowel. Players then see broken sentences such as "Mur de chair est blessée". The Cursed Flames, Dasher, Hooked, Ichor Protected, Purple Slime and Wall Creator rules should read correctly whatever name takes the token's place. Their meaning and the English strings must stay as they are.

Each of these rules is one Translate call with an English string and a French string, and both contain a bracketed token. The comment at Cursed Flames says the token is not a word to translate and has to appear unchanged in the French. So the name is probably put in its place later, when the rule is displayed. The French sentence is therefore written without knowing the name, and it has to survive any name that lands there.

Six of the French sentences do not. The first fault is gender. Cursed Flames says "est blessée", Dasher ends with "devant elle", Hooked picks the subject up again as "celle-ci", and the Purple Slime rule says "est placée, elle crache". All of these agree with a feminine noun. That suits the word créature, which is probably what the wording had in mind, but the cards have names of both genders.

The second fault is elision. Hooked has "autour de [creature]", Ichor Protected has "La défense de [creature]" and Wall Creator has "du côté de [creature]". In French, de becomes d' before a vowel, and a fixed string cannot do that once a name is dropped in. Hooked suffers from both faults at once, which makes it the worst of the group.

Concrete names show it. If Mur de chair stands for the token, the present Cursed Flames text gives "Mur de chair est blessée par l'acide à chaque tour.", a feminine participle on a masculine noun. The new text gives "Mur de chair subit des dégâts d'acide à chaque tour.", which has nothing to agree. With a feminine name such as Momie sanglante, the same new sentence is equally correct.

For the elision, take Œil serviteur. The present Ichor Protected text gives "La défense de Œil serviteur ne peut pas être réduite par l'ichor.", where French requires d'Œil. The new text gives "Œil serviteur ne peut pas voir sa défense réduite par l'ichor." The participle réduite is still there, but it agrees with défense, which is part of the sentence and never changes.

One alternative is to keep the wording and hedge it, with forms like "blessé(e)" and "celui-ci/celle-ci". That is ugly on a card and does nothing for de before a vowel. Another is to pick the right form in code once the name is known, but this method only hands over pairs of strings and never sees the name. Grammar logic would have to live wherever the token is replaced, and it would need a gender for every card. Rewording the sentences solves both faults with the calls as they are.

The rewording relies on a few French words that do not vary with the owner's gender. Possessives agree with the thing owned, so "toute son attaque" and "à ses côtés" are right for any card. The indirect lui is one form for both genders, so Dasher can end with "attaque ce qui lui fait face". This lui is not the one in "devant lui", which is masculine only, and I want the comment there to say so, because the two are easy to confuse.

Hooked needs the largest change. Today the condition comes first, and the token follows inside it, which forces both the de and the later pronoun. I make the token the subject at the start and move the condition behind it: "[creature] perd toute son attaque si aucune carte portant l'emblème Crochu ne se trouve à ses côtés." That is also closer to a plain rule statement, and the meaning is unchanged. With Crochet as the name, the old sentence would have followed it with "celle-ci"; the new one has no pronoun to get wrong.

The Purple Slime rule becomes "Dès son arrivée sur le plateau, [creature] crache une carte rare choisie au hasard." Here arrivée is a noun and choisie belongs to carte, so neither looks at the token. For Wall Creator I name the card once and write "de son côté du plateau". Plain "de son côté" would be shorter, but it also means "for its part", so the board has to be mentioned. The English keeps naming the token twice, and that is fine because only the French needs to read well.

The English arguments must not move by a single character, since they are probably what the lookup matches on. That includes the odd one in Ichor Protected, where the token is spelled [creatures] with an s after the bracket. It looks like a typo worth fixing, yet correcting it here could leave the rule untranslated. I leave it alone and note why beside the call. The French there goes on using [creature], as it does now.

Several comments describe the old wording and would become false: the Dasher one explains "devant elle" by pointing to "est blessée", and the ones at Hooked, Purple Slime and Wall Creator describe the phrases being replaced. They need to follow the new sentences. The constraint itself belongs in the method's summary, which already tells people how to shape a new entry, because the same trap waits for the next rule that contains the token.

FrenchLanguagePack calls RegisterTranslations with no arguments and ignores any result, so nothing changes for it; only the six displayed texts differ. A useful check would collect the registered pairs and assert that no French text has "de" or "que" directly before [creature], and that each of these six still contains the token exactly once. It should also pin the six English strings verbatim. Gender is harder to test mechanically, so I would fill in one masculine, one feminine and one vowel-initial name and read the six results.

@@ -29,6 +29,14 @@
         /// fixed run of Translate calls in source order. Every call passes GUID first, null second
         /// and Language.French last, so only the middle English and French pair changes from call
         /// to call. A new entry must keep that argument order, English text before French text.
+        /// <para>
+        /// A French text that holds the [creature] token must read correctly for every name that
+        /// can stand in its place. The name may be masculine, like Démon, or feminine, like Momie
+        /// sanglante, and it may open with a vowel, like Œil serviteur. So no participle, adjective
+        /// or pronoun may show the gender of the token, and de or que may not come right before it,
+        /// since they turn into d' and qu' in front of a vowel. Active verbs and the words son, sa,
+        /// ses, l' and the indirect lui are safe.
+        /// </para>
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -54,10 +62,12 @@
 
             // CursedFlames
             Translate(GUID, null, "Cursed Flames", "Flammes maudites", Language.French);
-            // [creature] is a bracketed token, not a word to translate, and it appears unchanged
-            // in the French string. Here it still opens the sentence, but later entries move it to
-            // wherever French word order puts the subject.
-            Translate(GUID, null, "[creature] gets harmed by Acids every turn.", "[creature] est blessée par l'acide à chaque tour.", Language.French);
+            // [creature] is a bracketed token, not a word to translate, and it must appear
+            // unchanged in the French string. Here it opens the sentence, but other entries move it
+            // to wherever French word order puts the subject. The active subit des dégâts is used
+            // because est blessé and est blessée would each be wrong for some names. The summary of
+            // this method gives the full rule for texts that hold the token.
+            Translate(GUID, null, "[creature] gets harmed by Acids every turn.", "[creature] subit des dégâts d'acide à chaque tour.", Language.French);
 
             // CursedFlamesProtected
             Translate(GUID, null, "Flame Protected", "Protégé des flammes", Language.French);
@@ -111,9 +121,11 @@
             // Dasher
             Translate(GUID, null, "Dasher", "Fonceur", Language.French);
             // The English capitals on Dash and Attacking are not carried over; the French uses the
-            // lower-case verbs fonce and attaque. Devant elle is feminine, matching est blessée in
-            // the Cursed Flames text, which also refers to the token.
-            Translate(GUID, null, "At the end of the owner's turn, [creature] will Dash in the direction inscribed on the sigil, Attacking whoever stands infront of it.", "À la fin du tour de son propriétaire, [creature] fonce dans la direction indiquée sur l'emblème et attaque ce qui se trouve devant elle.", Language.French);
+            // lower-case verbs fonce and attaque. The target is put as ce qui lui fait face, where
+            // lui is an indirect object and has one form for both genders. Devant would need either
+            // lui or elle after it, and there lui is masculine only, so the text would have to
+            // guess the gender of the token.
+            Translate(GUID, null, "At the end of the owner's turn, [creature] will Dash in the direction inscribed on the sigil, Attacking whoever stands infront of it.", "À la fin du tour de son propriétaire, [creature] fonce dans la direction indiquée sur l'emblème et attaque ce qui lui fait face.", Language.French);
 
             // Deerclops
             Translate(GUID, null, "Deerclops", "Cerfclope", Language.French);
@@ -182,9 +194,12 @@
             // capital.
             Translate(GUID, null, "Hook", "Crochet", Language.French);
             Translate(GUID, null, "[creature] will summon Hooks on either side of it.", "[creature] invoque des Crochets de chaque côté.", Language.French);
-            // The French reorders this rule so that the condition on the Crochu emblem comes
-            // first, with the token after it, and then repeats the subject as celle-ci.
-            Translate(GUID, null, "if [creature] is not surrounded by a card bearing the Hooked Sigil it will loose all attack.", "Si aucune carte portant l'emblème Crochu ne se trouve autour de [creature], celle-ci perd toute son attaque.", Language.French);
+            // The French turns this rule round: the token opens the sentence as the subject of
+            // perd, and the condition on the Crochu emblem comes after it. The possessives in toute
+            // son attaque and à ses côtés agree with attaque and côtés, not with the token, so
+            // neither celui-ci nor celle-ci is needed. Autour de is avoided because de would have
+            // to become d' in front of a name that opens with a vowel.
+            Translate(GUID, null, "if [creature] is not surrounded by a card bearing the Hooked Sigil it will loose all attack.", "[creature] perd toute son attaque si aucune carte portant l'emblème Crochu ne se trouve à ses côtés.", Language.French);
 
             // Hornet
             Translate(GUID, null, "Aggressive flying insects which swarm the jungle depths. Their venomous barbs discharge over great distances at high velocity.", "Insectes volants agressifs qui pullulent dans les profondeurs de la jungle. Leurs pointes venimeuses sont tirées à grande vitesse et à longue distance.", Language.French);
@@ -205,7 +220,12 @@
 
             // IchorProtected
             Translate(GUID, null, "Ichor Protected", "Protégé de l'ichor", Language.French);
-            Translate(GUID, null, "[creatures]s defense can not be lowered by ichor.", "La défense de [creature] ne peut pas être réduite par l'ichor.", Language.French);
+            // The English spells this token [creatures], with a possessive s after the bracket. It
+            // is kept exactly so, because the English text identifies the rule, while the French
+            // uses the usual [creature]. The token is the subject and sa défense follows it, since
+            // La défense de would put de right before a name that may open with a vowel. Réduite
+            // agrees with défense, not with the token.
+            Translate(GUID, null, "[creatures]s defense can not be lowered by ichor.", "[creature] ne peut pas voir sa défense réduite par l'ichor.", Language.French);
 
             // IchorSticker
             Translate(GUID, null, "Ichor Discharging", "Décharge d'ichor", Language.French);
@@ -305,9 +325,11 @@
 
             // PrizePurpleSlime
             Translate(GUID, null, "Purple Slime", "Glu violette", Language.French);
-            // The French opens with the condition Quand [creature] est placée and then refers back
-            // to the token with elle.
-            Translate(GUID, null, "[creature] will spit out a randomly chosen Rare Card upon being placed.", "Quand [creature] est placée, elle crache une carte rare choisie au hasard.", Language.French);
+            // The French opens with the moment of placement, Dès son arrivée sur le plateau, and
+            // then names the token once, as the subject of crache. Son goes with arrivée and
+            // choisie goes with carte, so neither depends on the gender of the token. A clause with
+            // est placé or est placée would have to pick one.
+            Translate(GUID, null, "[creature] will spit out a randomly chosen Rare Card upon being placed.", "Dès son arrivée sur le plateau, [creature] crache une carte rare choisie au hasard.", Language.French);
 
             // Redslime
             Translate(GUID, null, "Red Slime", "Glu rouge", Language.French);
@@ -393,9 +415,11 @@
 
             // WallMaker
             Translate(GUID, null, "Wall Creator", "Créateur de mur", Language.French);
-            // The token appears twice on both sides. The French drops the English possessive s
-            // after the second token and uses du côté de [creature] instead.
-            Translate(GUID, null, "[creature] will create a Wall on [creature]s Side.", "[creature] crée un mur du côté de [creature].", Language.French);
+            // The English names the token twice, the second time with a possessive s. The French
+            // names it once and says de son côté du plateau, since du côté de would put de right
+            // before a name that may open with a vowel. Du plateau is spelled out because de son
+            // côté alone can also mean for its part.
+            Translate(GUID, null, "[creature] will create a Wall on [creature]s Side.", "[creature] crée un mur de son côté du plateau.", Language.French);
 
             // WallOfFlesh
             Translate(GUID, null, "Wall of Flesh", "Mur de chair", Language.French);
